In the export/import round-trip test, the setup of the two quick rows sits inline in an already long test body, and each row's position is taken from the length of its text. Reading the scenario means working through storage details and counting characters. The setup should state plainly which rows the quick case has and in what order, with positions independent of the wording, while still covering the same texts.

The test sets up its quick case, stores it, and then loops over two texts. For each one it creates a row, hangs it on the case's primary variant, gives it an order position, stores it, ensures its cells, takes the single cell, writes the text into both ValueRaw and Value, and stores the cell. That is a lot of mechanics in the middle of a scenario whose point is simply that the case has two rows. The ordinary case setup already has its own helper in addCase, so the quick rows are the part that still spells everything out in place.

The more awkward piece is the position. The loop has only the text to work with, so it uses text.Length as the order. With today's texts that gives 16 for "Fail three times" and 20 for "See the lock message", which happen to be distinct and ascending. It needs a comment to explain itself, and it is fragile: replacing the second text with "Wait ten minutes" would give 16 as well, and both rows would share a position without anyone having meant it. A shorter second text would silently swap the order.

I give row creation its own helper, addQuickRow, next to addCase and in the same style, taking the project, the quick case, the position and the text. The test then has two calls, one with position 1 and "Fail three times", the other with position 2 and "See the lock message". Reworded texts of equal length would still land on 1 and 2. Keeping the loop with an index counter would also fix the positions, but the storage steps would stay in the scenario. With only two rows, two direct calls read better than an array and a counter.

The helper takes the TestCase rather than its variant and reads PrimaryVariant itself, so the calls stay short and match the type addCase returns. The sequence inside has to stay as it is: the row is stored before EnsureCells runs, and only then is the cell read through Single(), which still fails loudly if a row ever has no cell or more than one. ValueRaw and Value keep receiving the same text. The explanations of these points move into the helper's summary, and the comment about text lengths goes away because it would no longer be true.

The stored positions do change, from 16 and 20 to 1 and 2, so the exported file probably carries different numbers if it writes positions at all. The relative order is the same, and the texts to be compared after the import are untouched. The search tests also call addCase, so its signature and behaviour stay exactly as they are, and the new helper can be private because only this test needs it. No new test is called for; the existing round trip should pass as before, and it exercises the helper twice.

@@ -60,24 +60,8 @@
                 quick.IsQuick = true;
                 quick.QuickStyle = style;
                 quick.Store();
-                foreach (var text in new[] { "Fail three times", "See the lock message" })
-                {
-                    var row = project.TestCaseManager.CreateNewTestCaseQuickRow();
-                    row.Variant = quick.PrimaryVariant;
-                    // The text length serves as the order position: "Fail three times" gets 16 and
-                    // "See the lock message" gets 20, so the two rows are distinct and in a fixed
-                    // order.
-                    row.OrderPosition = text.Length;
-                    row.Store();
-                    // The row is stored before EnsureCells is called on it. The cells are then
-                    // read back through Cells.
-                    row.EnsureCells();
-                    var cell = row.Cells.Single();
-                    // ValueRaw and Value get the same text. ValueRaw is what the test compares
-                    // after the import.
-                    cell.ValueRaw = cell.Value = text;
-                    cell.Store();
-                }
+                addQuickRow(project, quick, 1, "Fail three times");
+                addQuickRow(project, quick, 2, "See the lock message");
 
                 var file = Path.Combine(folder.Folder.FullName, "export.xml");
                 // The export covers the parent unit and writes XML with the listed columns.
@@ -140,5 +124,22 @@
             variant.Store();
             return testCase;
         }
+
+        /// <summary>
+        /// Adds a quick row to the case's primary variant and fills its only cell with the text.
+        /// The row is stored before EnsureCells is called on it. ValueRaw and Value get the same
+        /// text; ValueRaw is what the test compares after the import.
+        /// </summary>
+        private static void addQuickRow(SybeNix.Runtime.Code.BusinessLogic.Projects.Project project, TestCase quickCase, int orderPosition, string text)
+        {
+            var row = project.TestCaseManager.CreateNewTestCaseQuickRow();
+            row.Variant = quickCase.PrimaryVariant;
+            row.OrderPosition = orderPosition;
+            row.Store();
+            row.EnsureCells();
+            var cell = row.Cells.Single();
+            cell.ValueRaw = cell.Value = text;
+            cell.Store();
+        }
     }
 }
